The file helpers give up on read-only files. Deleting a read-only file, or a folder that contains one, fails with an access-denied error. Copying over a read-only destination fails the same way. The retry count does not help: each attempt is refused, and the caller gets the exception after the waits. This affects unpacked bid archives, work folders and the ".bak" copies on the import path. Delete and overwrite-copy should treat read-only items as if they were writable. Genuine in-use conflicts should still be retried as today. Nothing outside the folder being deleted may be touched.

Today `FileDelete` wraps `File.Delete` in `Retry`, `DirectoryDelete` wraps `Directory.Delete(path, true)`, and `FileCopy` wraps `File.Copy(src, dst, true)`. `Retry` swallows `IOException` and `UnauthorizedAccessException` while `i < times`, sleeps 100 ms and tries again. That is right for a file another process holds open, because the lock may go away. It is wrong for a read-only attribute, which the platform reports as `UnauthorizedAccessException` and which never goes away by waiting. So a read-only item is misread as a transient lock. The helper then spends the retry budget and throws the same error anyway.

Take `FileDelete(tarPath, 5)` where the file is read-only. The present lines run `File.Delete` five times, swallow four access-denied exceptions, sleep 100 ms after each of those four, and let the fifth exception escape. That is about 400 ms wasted and a failure. With the new lines the attribute is cleared on the first attempt, the delete succeeds, and `Retry` returns at once.

The directory case is worse. `Directory.Delete` with `recursive` removes entries one by one and fails at the first read-only file or read-only subfolder. Each attempt can leave a half-deleted tree behind, and then `DirectoryDelete(unTarPath, 5)` throws anyway. Unpacked archives are a likely source of read-only entries, and so are files copied in from media. Callers such as the solution model's work-dir cleanup and the temp-folder sweep probably assume the folder is gone afterwards.

The copy case is subtler. On Windows, `File.Copy` carries the source's attributes to the destination. Copying a read-only source once therefore produces a read-only destination. Every later overwrite of that destination with `overwrite: true` is refused. The import path copies a file to a `bak` sibling, and the signing code copies a signed file back over the original with 10 retries. Both would hit this after the first round-trip.

The fix I want is to clear the read-only flag right before the destructive call, inside the retried action, with one small helper. `ClearReadOnly(FileSystemInfo)` checks for `FileAttributes.ReadOnly` and strips only that bit, so hidden, archive and other bits stay as they are. `FileDelete` calls it on the file. `FileCopy` calls it on the destination only when the destination exists. `DirectoryDelete` calls a tree walker on the folder first. Because all this runs inside the `Retry` lambda, a file that vanishes or is locked mid-walk raises an `IOException` and gets the existing retry treatment. The public signatures, the existence checks (missing path is still a no-op) and the exception types after the last attempt stay the same.

I considered a simpler route: catch `UnauthorizedAccessException` in `Retry` and clear attributes there. I rejected it because `Retry` is generic over an `Action` and does not know which paths are involved. Clearing up front in each operation keeps `Retry` about timing only. Another shortcut is `EnumerateFileSystemInfos` with `SearchOption.AllDirectories`, but it descends into junctions and symbolic links. It would then change attributes on files outside the folder being deleted. `Directory.Delete` itself removes a reparse point without following it. So the walker recurses by hand, clears the flag on each entry, and does not descend into a directory whose attributes include `ReparsePoint`. The link entry is still made writable so it can be removed, but its target is left alone.

In the edge cases I accept that a file whose attribute is cleared but whose deletion then fails, because it is really in use, stays writable afterwards. For a file we are trying to delete, that is harmless. I avoid C# 7 pattern matching in the walker and use `as` with a null check, to match the language level the file already writes in. The doc comments on `FileDelete`, `DirectoryDelete` and `FileCopy` need updating so they mention the read-only handling. For `FileCopy` the comment should also say that the source's attributes still carry over to the destination, since the helper does not change that behaviour.

Tests should cover several cases. A read-only file removed by `FileDelete` with the default retry of 1. A tree holding a read-only file inside a read-only subfolder fully removed by `DirectoryDelete`. `FileCopy` onto a read-only destination succeeding, with the destination then holding the source's bytes. A missing path still being a silent no-op for both deletes. If the test machine allows creating a junction, a folder with a junction to an outside directory holding a read-only file. After `DirectoryDelete`, that outside file should still exist and still be read-only.

Callers need no change. `DirectoryCreate`, `GetFileSize` and the sanitizers are untouched. The only behaviour a caller can observe is that calls which used to throw access-denied on read-only items now succeed, and they do so without sleeping.

@@ -7,15 +7,26 @@
 {
     public static class FileUtil
     {
-        /// <summary>Deletes a file, trying up to retry times while it is in use.</summary>
+        /// <summary>Deletes a file, clearing its read-only flag first, trying up to retry times while it is in use.</summary>
         public static void FileDelete(string path, int retry = 1)
         {
-            Retry(retry, () => { if (File.Exists(path)) File.Delete(path); });
+            Retry(retry, () =>
+            {
+                if (!File.Exists(path)) return;
+                ClearReadOnly(new FileInfo(path));
+                File.Delete(path);
+            });
         }
 
+        /// <summary>Deletes a folder with everything in it, clearing read-only flags on the way (links are removed, not followed), trying up to retry times while something in it is in use.</summary>
         public static void DirectoryDelete(string path, int retry = 1)
         {
-            Retry(retry, () => { if (!string.IsNullOrEmpty(path) && Directory.Exists(path)) Directory.Delete(path, true); });
+            Retry(retry, () =>
+            {
+                if (string.IsNullOrEmpty(path) || !Directory.Exists(path)) return;
+                ClearReadOnlyTree(new DirectoryInfo(path));
+                Directory.Delete(path, true);
+            });
         }
 
         public static void DirectoryCreate(string path, int retry = 1)
@@ -23,12 +34,17 @@
             Retry(retry, () => Directory.CreateDirectory(path));
         }
 
-        /// <summary>Copies src over dst, making dst's folder, trying up to retry times while dst is in use.</summary>
+        /// <summary>Copies src over dst, making dst's folder and clearing a read-only dst first, trying up to retry times while dst is in use. The attributes of src still carry over to dst.</summary>
         public static void FileCopy(string src, string dst, int retry = 1)
         {
             var dir = Path.GetDirectoryName(dst);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            Retry(retry, () => File.Copy(src, dst, true));
+            Retry(retry, () =>
+            {
+                var target = new FileInfo(dst);
+                if (target.Exists) ClearReadOnly(target);
+                File.Copy(src, dst, true);
+            });
         }
 
         /// <summary>Formats a byte count, e.g. 52428800 → "50.00 MB".</summary>
@@ -57,6 +73,28 @@
             return new string((name ?? "").Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
         }
 
+        /// <summary>Strips only the read-only bit, keeping every other attribute.</summary>
+        static void ClearReadOnly(FileSystemInfo info)
+        {
+            var attributes = info.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                info.Attributes = attributes & ~FileAttributes.ReadOnly;
+        }
+
+        /// <summary>Clears read-only flags in a folder tree without descending into junctions or symbolic links.</summary>
+        static void ClearReadOnlyTree(DirectoryInfo dir)
+        {
+            ClearReadOnly(dir);
+            foreach (var info in dir.EnumerateFileSystemInfos())
+            {
+                var sub = info as DirectoryInfo;
+                if (sub != null && (sub.Attributes & FileAttributes.ReparsePoint) == 0)
+                    ClearReadOnlyTree(sub);
+                else
+                    ClearReadOnly(info);
+            }
+        }
+
         static void Retry(int times, Action action)
         {
             for (var i = 1; ; i++)
